Reading the product line choices in the product line dialog empties and refills the list the window is bound to every time, even when the offered names are the same. Asking for the selected line while nothing is chosen does this too. Emptying a bound list drops the control's selection, so a mere read can replace the user's pick with the first line. Reading should leave an up-to-date list untouched, while the choices still follow the current PAC type. An unsupported PAC type should still throw NotSupportedException, but without emptying the list beforehand.

The ProductLineChoices getter does two jobs at once: it works out which names the current PAC type offers, and it writes them into the one ObservableCollection it hands out. The write is unconditional. Every read calls Clear on productLineChoices and adds the names back one by one, so a property that looks like a plain query announces a full reset to whatever listens to that collection.

That matters because of how WPF list controls react. When a bound ObservableCollection is cleared, a selector sees a reset with no items left and gives up its selected item. With a two-way binding it then writes null back to the view model. SelectedProductLine treats an empty selection as "report the first offered line", so the pick does not fail visibly; it quietly turns into a different one. I have not checked the window's markup, but a two-way binding on the selection is probably what it uses.

The same getter is also reached from SelectedProductLine, which returns ProductLineChoices[0] when nothing is chosen. So asking which line is selected rebuilds the list as a side effect. The window's CurProductFamily probably reads that property several times while matching names, and each of those reads would repeat the rebuild. Commands such as CmdOpenPBA and CmdNewConfiguration, along with MVOSelectionWindow, read CurProductFamily from the dialog, so what the selection reports decides which product family they work with.

Take PACType.LTR, which offers eight names, with the list already filled and the fourth name selected. Today a further read of ProductLineChoices raises one reset and eight add notifications, although the contents end up identical; a two-way bound selector loses the fourth name at the reset, and the selection then reads back as the first. With the new behaviour the same read gathers the eight names in a local list, finds them equal to what the collection holds, and returns it with no notification at all. For PACType.Converged, which offers a single name, a repeated read goes from two notifications to none.

I want the getter to gather the names separately and touch the bound collection only when the two sequences differ. Filling the collection once in a constructor would be shorter, but it would break the existing promise that the choices follow the PAC type at the time of reading. Handing out a new collection per read would leave a bound control holding an old instance. Remembering the last PAC type would work too, but it adds a second piece of state that has to agree with the contents; comparing the names asks the actual question directly. The lists hold at most eight short strings, so the comparison costs nothing worth discussing.

The first read behaves as it does now: the collection is empty, the names differ, and it gets filled. A real change of PAC type still clears and refills, and losing the selection there is reasonable because the old names are no longer on offer. SequenceEqual compares order as well as content, which is right here because the first entry doubles as the default selection.

One difference shows in the failure case. Today Clear runs before the PAC type is examined, so an unsupported type empties the list and then throws NotSupportedException. Once the names are gathered first, the same exception is thrown but the collection keeps what it had. I prefer that, since a failed read should not leave a half-finished change behind. The names, their order and the returned collection instance stay as they are, so code that binds to or reads the property needs no change.

A test should subscribe to CollectionChanged after a first read, read both ProductLineChoices and SelectedProductLine again, and expect no events and the same instance. A second should switch the PAC type and expect the new names in order, and a third should use an unsupported type and expect the exception with the earlier contents intact. Whether the controller singleton lets a test set CurPACType still has to be checked.

@@ -7,7 +7,9 @@
  * ProductFamily.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,32 +28,32 @@
         {
             get
             {
-                // Each read clears and refills the one bound collection, so the choices follow the
-                // PAC type at the time of reading.
-                productLineChoices.Clear();
+                // The names are gathered apart from the bound collection on each read, so the
+                // choices follow the PAC type at the time of reading.
+                List<string> offeredLines = new List<string>();
                 // ASTRO, TELTERA and Converged offer one line each, and LTR offers eight.
                 if ((PureUIControllerSingleTon.Instance.CurPACType) == PACType.ASTRO)
                 {
-                    productLineChoices.Add("ASTRO");
+                    offeredLines.Add("ASTRO");
                 }
                 else if ((PureUIControllerSingleTon.Instance.CurPACType) == PACType.LTR)
                 {
-                    productLineChoices.Add("Matrix");
-                    productLineChoices.Add("Paradise");
-                    productLineChoices.Add("ParadiseLight");
-                    productLineChoices.Add("Phoenix");
-                    productLineChoices.Add("MatrixRepeater");
-                    productLineChoices.Add("ParadiseRepeater");
-                    productLineChoices.Add("DMR3Controller");
-                    productLineChoices.Add("MNIS");
+                    offeredLines.Add("Matrix");
+                    offeredLines.Add("Paradise");
+                    offeredLines.Add("ParadiseLight");
+                    offeredLines.Add("Phoenix");
+                    offeredLines.Add("MatrixRepeater");
+                    offeredLines.Add("ParadiseRepeater");
+                    offeredLines.Add("DMR3Controller");
+                    offeredLines.Add("MNIS");
                 }
                 else if ((PureUIControllerSingleTon.Instance.CurPACType) == PACType.TELTERA)
                 {
-                    productLineChoices.Add("TELTERA");
+                    offeredLines.Add("TELTERA");
                 }
                 else if ((PureUIControllerSingleTon.Instance.CurPACType) == PACType.Converged)
                 {
-                    productLineChoices.Add("Converged");
+                    offeredLines.Add("Converged");
                 }
                 else
                 {
@@ -60,6 +62,17 @@
                     throw new NotSupportedException();
                 }
 
+                // Clearing the bound collection drops the selection of a control showing it, so it
+                // is refilled only when the offered names have changed.
+                if (!productLineChoices.SequenceEqual(offeredLines))
+                {
+                    productLineChoices.Clear();
+                    foreach (string offeredLine in offeredLines)
+                    {
+                        productLineChoices.Add(offeredLine);
+                    }
+                }
+
                 return productLineChoices;
             }
         }
@@ -71,7 +84,7 @@
             get
             {
                 // With nothing chosen yet this reports the first product line offered for the
-                // current PAC type.
+                // current PAC type. Reading it leaves an up-to-date list of choices untouched.
                 if (string.IsNullOrEmpty(selectedProductLine))
                 {
                     return ProductLineChoices[0];
